The reported current color UI theme type and current font theme type drift away from what is actually installed. Resetting any color or font dictionary sets the matching value to null, even when that dictionary was not installed, was only the Roboto base font, or leaves another theme in place. A replacement that fails partway can also leave the value naming a theme that is already gone. Both values should always describe a theme still installed, preferring the one that takes precedence, and be null only when none remains. Otherwise the application cannot trust them to show the active theme.

CurrentlyInstalledColorUIThemeType and CurrentlyInstalledFontThemeType are public answers to a simple question: which theme is active now. The reset branches of the two theme methods do not answer it. They assign null without looking at anything, and the comments beside them say so: the color one is cleared even when the item was not installed, the font one even when Roboto is what goes away. The map of installed dictionaries and the reported type are therefore two records that can disagree.

The font case is the easiest to see. Suppose Roboto is merged as the base font and a user-defined font theme sits above it. Resetting Roboto takes out only Roboto, yet the present line sets CurrentlyInstalledFontThemeType to null. The user-defined theme is still merged and still recorded, and the application still renders with it, but the property claims there is no font theme. Under the new code the same reset gives the FontThemeType of that user-defined theme, because it is still installed.

The color case appears when one run both adds and resets. Say a light theme is installed, and a run adds a dark one and then resets the light one. The Add purges the light theme first, so by the time the reset arrives its name is no longer recorded. The present code has nothing to unmerge but still ends with CurrentlyInstalledColorUIThemeType = null, although the dark theme is in place. With the new code the reset finds the dark theme still installed and the value stays dark. If the light theme were the only one installed, the reset would still end in null, as it should.

There is a mirror image in the purge. Each pass of the loop unmerges a dictionary, throws ResourceDictionaryNotRemovedFromMergedDictionariesException if that fails, and otherwise drops the record. Nothing in the pass touches the reported type. If two themes are installed, the current one goes first and the second one fails to unmerge, the exception leaves the property naming a theme that no longer exists. So the purge needs the same care as the reset.

The narrowest fix would be to assign null only if the removed item's type equals the current type. That cures the Roboto case but not all of it. Several dictionaries can share one theme type, since the user-defined kinds are kept in maps by type with many names under each, so removing one of two would still clear a value that the other justifies. It also gives no answer when the current theme goes away and a different one remains underneath.

I prefer to derive the value from what is installed after each removal. The remaining question is which theme to pick when more than one is left. InstalledResourceDictionaries is a concurrent dictionary and has no useful order, so taking its first match would give an arbitrary answer. The application's merged dictionaries do have an order, and WPF resolves a key from the last merged dictionary that contains it. Walking that collection from the end therefore finds the theme that takes precedence, which is also the last one added as long as dictionaries are appended.

To do that I need to match a merged dictionary to an installed record. Comparing references is exact and cheap, so it comes first, over the whole collection. A reference can be lost if the same dictionary was loaded more than once, and the existing removal code probably copes with that by comparing dictionary names. I follow with a second pass by name through ResourceManagerHelper.GetResourceDictionaryName, and only when no reference matched. Without it, an installed theme with a lost reference would be reported as null again, which is the very error being fixed.

The name pass only considers dictionaries that have a Source on both sides. A theme built in code has none, and deriving a name for it is not something I want to depend on. Keeping this pass second also means that the application's own dictionaries are not put through the name helper in the ordinary case, where the reference is found.

The purge and the new lookup have to agree on what counts as a theme. For colors that is the three color UI resource types. For fonts it is every predefined theme except Roboto, plus every user-defined theme. Those conditions are at present written inline in the two Where calls. Repeating them in the lookup would invite the next drift, so I give each condition one small predicate, used in both places. The purges select exactly the items they select today, and Roboto still never becomes the current font.

Records without a theme type are left out of the lookup. The type properties are nullable, and a record with null there cannot tell the caller anything. If such a record sat on top of a typed theme, returning its null would hide the theme below it. Skipping it keeps null for its one meaning, that no typed theme is installed.

In the purge I recompute directly after each record is dropped, not once after the loop, because a throw on the next item would skip a statement placed after it. The cost is a short walk over a handful of dictionaries. A reader could in principle see the type of a not yet purged theme for a moment. That is true at that instant, and the callers that pass the ref flags probably hold the shared lock anyway, which still has to be checked.

The assignment stays in the theme methods, and the lookups only return a value. That keeps the private setter used where it is used today. Two descriptions become false and have to change with the code: the summary of ProcessColorUIResourceAction says a reset clears the current type, and the summary of CurrentlyInstalledFontThemeType says it is null after any font removal. Signatures stay as they are, so the existing calls with colorResourceChange and fontChange still compile.

Some code may read null after a reset as a signal that the reset ran, without asking whether a theme is left. A reset of all themes of a kind still ends in null once the last one is gone, so the usual case holds. Anyone who resets one dictionary of several will now see the remaining theme's type, which is the intended difference, and I would check the commit code for such a reading of null.

Tests should pin down a few sequences. Resetting Roboto under a user-defined font keeps that font's type. Resetting a color dictionary that is not installed keeps the current type. Resetting the topmost of two color themes reports the lower one, and resetting that one too reports null. For the purge, a test with two installed themes where the second cannot be unmerged should expect the exception and a reported type of null, because the theme still recorded is not among the merged dictionaries. A last one should replace the merged instance of the only theme left with another loaded from the same source, reset some other dictionary, and expect that theme's type through the name pass.

@@ -30,7 +30,8 @@
         /// Keeps at most one set of color UI themes installed. On Add it may purge the installed
         /// ones first, then merges the item and records it in InstalledResourceDictionaries and,
         /// for user-defined kinds, in the per-type map. On any other action it undoes both records
-        /// and clears the current color theme type.
+        /// and sets the current color theme type to that of the topmost color theme still installed,
+        /// or to null when none is left.
         /// </summary>
         internal static void ProcessColorUIResourceAction(ResourceDictionaryInfo listItem, ref bool colorUIResourceActionStart)
         {
@@ -44,7 +45,7 @@
                     colorUIResourceActionStart = false;
                     // Covers all three color theme resource types. ToList takes a snapshot so that
                     // the removals inside the loop do not change the sequence being enumerated.
-                    foreach (var currenItem in InstalledResourceDictionaries.Where(x => x.Value.ResourceType == ResourceType.PreDefinedColorUITheme || x.Value.ResourceType == ResourceType.UserDefinedColorUITheme || x.Value.ResourceType == ResourceType.UserDefinedCustomColorUITheme).ToList())
+                    foreach (var currenItem in InstalledResourceDictionaries.Where(x => IsReplaceableColorUITheme(x.Value)).ToList())
                     {
                         if (InstalledResourceDictionaries.ContainsKey(currenItem.Key))
                         {
@@ -53,6 +54,9 @@
                             // earlier in the loop stay removed.
                             if (!RemoveResourceDictionaryFromApplicationMergedDictionaries(currenItem.Value.ResourceDictionary)) { throw new ResourceDictionaryNotRemovedFromMergedDictionariesException(nameof(ResourceDictionaryInfo.ResourceDictionaryUri)); }
                             InstalledResourceDictionaries.TryRemove(currenItem);  //Remove the item from installed logger.
+                            // Updated per item, so that a throw for a later item does not leave
+                            // the type of an already purged theme behind.
+                            CurrentlyInstalledColorUIThemeType = GetTopmostInstalledColorUIThemeType();
                         }
 
                         // Predefined color themes are tracked only in
@@ -115,8 +119,9 @@
                         }
                     }
                 }
-                // Cleared on every non-Add call, even when the item was not installed.
-                CurrentlyInstalledColorUIThemeType = null;
+                // Another color theme can still be installed, for example when the item itself was
+                // not installed or was purged by an earlier Add. Null only when none is left.
+                CurrentlyInstalledColorUIThemeType = GetTopmostInstalledColorUIThemeType();
             }
         }
 
@@ -140,7 +145,7 @@
                         // Selects predefined font themes other than Roboto, plus every
                         // user-defined font theme. The snapshot from ToList protects the
                         // enumeration from the removals below.
-                        foreach (var currenItem in InstalledResourceDictionaries.Where(x => (x.Value.ResourceType == ResourceType.PreDefinedFontTheme && x.Value.FontThemeType != FontThemeType.PreDefinedRobotoFont) || x.Value.ResourceType == ResourceType.UserDefinedFontTheme).ToList())
+                        foreach (var currenItem in InstalledResourceDictionaries.Where(x => IsReplaceableFontTheme(x.Value)).ToList())
                         {
                             if (InstalledResourceDictionaries.ContainsKey(currenItem.Key))
                             {
@@ -148,6 +153,9 @@
                                 // entry is removed, and entries purged earlier remain removed.
                                 if (!RemoveResourceDictionaryFromApplicationMergedDictionaries(currenItem.Value.ResourceDictionary)) { throw new ResourceDictionaryNotRemovedFromMergedDictionariesException(nameof(ResourceDictionaryInfo.ResourceDictionaryUri)); }
                                 InstalledResourceDictionaries.TryRemove(currenItem.Key, out _);  //Remove the item from installed logger.
+                                // Updated per item, so that a throw for a later item does not
+                                // leave the type of an already purged theme behind.
+                                CurrentlyInstalledFontThemeType = GetTopmostInstalledFontThemeType();
                             }
 
                             // Only user-defined font themes have a second record, keyed by
@@ -207,8 +215,9 @@
                         }
                     }
                 }
-                // Cleared on every non-Add call, including the removal of Roboto.
-                CurrentlyInstalledFontThemeType = null;
+                // Removing Roboto, or an item that was not installed, leaves the other font themes
+                // in place, so their type is kept. Null only when no non-Roboto theme is left.
+                CurrentlyInstalledFontThemeType = GetTopmostInstalledFontThemeType();
             }
         }
 
@@ -371,6 +380,87 @@
             return resourceRemoved;
         }
 
+        /// <summary>
+        /// True for the color UI themes that replace each other: the predefined ones and both
+        /// user-defined kinds.
+        /// </summary>
+        private static bool IsReplaceableColorUITheme(ResourceDictionaryInfo item)
+        {
+            return item.ResourceType == ResourceType.PreDefinedColorUITheme
+                || item.ResourceType == ResourceType.UserDefinedColorUITheme
+                || item.ResourceType == ResourceType.UserDefinedCustomColorUITheme;
+        }
+
+        /// <summary>
+        /// True for the font themes that replace each other: every user-defined one and the
+        /// predefined ones other than Roboto.
+        /// </summary>
+        private static bool IsReplaceableFontTheme(ResourceDictionaryInfo item)
+        {
+            return (item.ResourceType == ResourceType.PreDefinedFontTheme && item.FontThemeType != FontThemeType.PreDefinedRobotoFont)
+                || item.ResourceType == ResourceType.UserDefinedFontTheme;
+        }
+
+        /// <summary>
+        /// Returns the type of the color UI theme that currently takes precedence, or null when no
+        /// color UI theme with a type is installed.
+        /// </summary>
+        private static ColorThemeType? GetTopmostInstalledColorUIThemeType()
+        {
+            List<ResourceDictionaryInfo> installedThemes = InstalledResourceDictionaries.Values.Where(x => IsReplaceableColorUITheme(x) && x.ColorThemeType != null).ToList();
+            return FindTopmostMergedItem(installedThemes)?.ColorThemeType;
+        }
+
+        /// <summary>
+        /// Returns the type of the font theme that currently takes precedence, or null when no font
+        /// theme with a type is installed. Roboto is never returned.
+        /// </summary>
+        private static FontThemeType? GetTopmostInstalledFontThemeType()
+        {
+            List<ResourceDictionaryInfo> installedThemes = InstalledResourceDictionaries.Values.Where(x => IsReplaceableFontTheme(x) && x.FontThemeType != null).ToList();
+            return FindTopmostMergedItem(installedThemes)?.FontThemeType;
+        }
+
+        /// <summary>
+        /// Returns the item whose dictionary comes last in the application's merged dictionaries,
+        /// because WPF resolves a key from the last merged dictionary that contains it. Items are
+        /// matched by reference first and otherwise by name. Returns null when none is merged.
+        /// </summary>
+        private static ResourceDictionaryInfo? FindTopmostMergedItem(List<ResourceDictionaryInfo> items)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            for (int index = mergedDictionaries.Count - 1; index >= 0; index--)
+            {
+                foreach (var item in items)
+                {
+                    if (ReferenceEquals(mergedDictionaries[index], item.ResourceDictionary))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // No reference matched, so the merged entry may be another instance loaded from the
+            // same source. Names are compared only between dictionaries that have a Source.
+            List<ResourceDictionaryInfo> itemsWithSource = items.Where(x => x.ResourceDictionary.Source != null).ToList();
+            for (int index = mergedDictionaries.Count - 1; index >= 0 && itemsWithSource.Count > 0; index--)
+            {
+                if (mergedDictionaries[index].Source != null)
+                {
+                    string? mergedDictionaryName = ResourceManagerHelper.GetResourceDictionaryName(mergedDictionaries[index]);
+                    foreach (var item in itemsWithSource)
+                    {
+                        if (mergedDictionaryName == ResourceManagerHelper.GetResourceDictionaryName(item.ResourceDictionary))
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         public Guid InstanceId { get; }
         public static int HighestNumberOfActiveResourceManagerInstances { get; private set; }
         /// <summary>
@@ -425,7 +515,8 @@
         }
         /// <summary>
         /// Guarded by the same lock as the color value. It holds the last non-Roboto font theme
-        /// added, or null after any font removal.
+        /// added. After a removal it holds the topmost non-Roboto font theme still installed, or
+        /// null when none is left.
         /// </summary>
         public static FontThemeType? CurrentlyInstalledFontThemeType
         {
